When linked columns and parameters are fetched together with their parent, the owning table, procedure or report arrives as a bare stub: identifying fields and a container id, but no description, source or status, and no data source of its own. A screen that shows the owner beside the element needs a second query for these. Let callers of both the column and the parameter projection ask for a fuller parent, including its data source, even when no container is requested for the element. It should be off by default, change nothing unless the parent is requested, and keep columns and parameters joinable with Concat.

GetLinkedColumnsProjection and GetLinkedParametersProjection each build an element shape and then hand it to Compose with an optional parent and an optional container. The parent shape is enough to identify the owner and little else: it finishes on Schema and ContainerId, and nothing in it sets Description, Source, Status or Container. So the row names its owner and says which data source holds it by number, but cannot describe either.

The container that the method does build goes onto the element, and only when getContainer is a non-empty string. That object describes the data source of the owning table or report, which is exactly what the owner lacks. A caller who takes the Parent and treats it as an asset in its own right finds a ContainerId with no Container behind it, and has to look sideways at the element, or query again.

Take a column of table 7, held by data source 3 whose title is "Sales", where the table has the description "Orders by day" and the status "A". With getParent true and getContainer null, the Parent today has ContainerId 3, while its Description, Status and Container are never assigned and so stay at their defaults, presumably null. With the new flag on, the same row gives a Parent with Description "Orders by day", Status "A" and a Container whose ObjectId is 3 and whose Name is "Sales". The column's own Container is still absent, because getContainer is still null.

The simplest answer would be to put the extra members straight into the parent shape. I don't want that, because every caller that already asks for a parent would then select a description per row and read more of the data source, needed or not. The query service already passes GetParent and GetContainer from its fetch options, and those two-argument calls must go on producing the same expression. An optional third argument, getParentDetails, defaulting to false, does that: the calls compile as they stand, and the new branch is not entered.

I also considered letting the flag imply getParent. It would save a caller one argument, but it would make getParent false mean two different things depending on its neighbour. The return statement already decides on getParent alone whether a parent goes in, and I leave that decision there. If the flag is set without getParent, the richer shape is built and then dropped, and the comment says the flag has no effect in that case.

For the extra columns I write a small parentDetails shape beside each parent, using the same test on TableId or ProcedureId to choose the owner. Description comes from DescriptionPlain, since a plain text is what a list or tooltip wants to show. Writing a second complete parent shape instead would mean keeping two copies of the identifying members in step, which is the sort of thing that drifts.

That leaves joining two member initialisations over different lambda parameters. ReplaceVisitor is the tool for it: MergeBindings rebinds the details to the parameter of the first shape and puts their bindings after the existing ones. It does not look for a member assigned twice, so its comment states that the two shapes must not overlap. The details set only Description, Source and Status, and the parent shapes set none of those.

The owner's Container needs no new machinery at all. Compose already knows how to add a Container to a BaseAssetQueryModel shape, and the merged parent is such a shape over the same entity. Calling it with null for the parent and the existing container expression gives the owner its data source. Compose's comment speaks only of the element, so I widen it to cover this second use.

The same container expression can now appear twice in one projection, once under the element and once under the Parent. I accept that. Both go through the same navigations, so the SQL probably needs no additional join beyond what a requested container costs, only repeated columns. Tying the owner's Container to getContainer would avoid the repetition, but then a caller could not ask for a described owner without also taking a container for the element.

Concat is the constraint I have to watch most closely. The comment on the columns projection promises that columns and parameters asked for with the same options get the same shape. Both methods therefore take the flag in the same position, assign Description, Source and Status in the same order, and add the Container last. Mixing the flag, on for columns and off for parameters, would break the match just as mixing getParent would, and the wording "the same options" covers it.

Elements of reports deserve their own check, since both methods choose the owner by a conditional. A parameter with a null ProcedureId takes the report's DescriptionPlain, Source and Status, and its data source through Report.Database. If that data source has no title and is named "finance_bi", the owner's Container has the Name "finance_bi", through the same fallback the container shape already applies. A missing description on the owner simply comes through as null.

Tests should first pin the default: a two-argument call and a call with the flag explicitly false give the same bindings, and the Parent has no Description or Container binding. With getParent and the flag on, I want a table column, a report column, a procedure parameter and a report parameter, each with and without getContainer, checking that the element's Container follows getContainer alone. A case with the flag on and getParent off should show no Parent. Last, columns and parameters with all options on should be joined with Concat and run against the real SQL Server provider, because whether the one-level-deeper Container translates there still has to be confirmed and an in-memory run would not prove it.

@@ -261,10 +261,13 @@
     /// <summary>
     /// Columns of tables and reports. ParentObjectId is the parent column (nested columns), Parent
     /// the owning table or report (only when getParent is set) and Container its data source (only
-    /// when getContainer is given). Columns and parameters asked for with the same options get the
-    /// same shape, so they can be joined with Concat.
-    /// </summary>
-    public static Expression<Func<EfModels.Columns, BaseAssetQueryModel>> GetLinkedColumnsProjection(bool getParent, string getContainer)
+    /// when getContainer is given). With getParentDetails the Parent also carries its description,
+    /// source and status and has the data source as its own Container, whether or not getContainer
+    /// is given; without getParent the flag has no effect. Columns and parameters asked for with
+    /// the same options get the same shape, so they can be joined with Concat.
+    /// </summary>
+    public static Expression<Func<EfModels.Columns, BaseAssetQueryModel>> GetLinkedColumnsProjection(bool getParent, string getContainer,
+        bool getParentDetails = false)
     {
         Expression<Func<EfModels.Columns, BaseAssetQueryModel>> element = x => new BaseAssetQueryModel
         {
@@ -294,6 +297,12 @@
             Title = x.TableId != null ? x.Table.Title : x.Report.Title,
             Schema = x.TableId != null ? x.Table.Schema : x.Report.Schema,
             ContainerId = x.TableId != null ? x.Table.DatabaseId : x.Report.DatabaseId
+        };
+        Expression<Func<EfModels.Columns, BaseAssetQueryModel>> parentDetails = x => new BaseAssetQueryModel
+        {
+            Description = x.TableId != null ? x.Table.DescriptionPlain : x.Report.DescriptionPlain,
+            Source = x.TableId != null ? x.Table.Source : x.Report.Source,
+            Status = x.TableId != null ? x.Table.Status : x.Report.Status
         };
         Expression<Func<EfModels.Columns, BaseAssetContainerQueryModel>> container = x => new BaseAssetContainerQueryModel
         {
@@ -306,13 +315,21 @@
             ShowSchema = x.TableId != null ? x.Table.Database.ShowSchema : x.Report.Database.ShowSchema,
             ShowSchemaOverride = x.TableId != null ? x.Table.Database.ShowSchemaOverride : x.Report.Database.ShowSchemaOverride
         };
+        if (getParentDetails)
+        {
+            // The container shape describes the owner's data source, so it fits the owner as it is.
+            parent = Compose(MergeBindings(parent, parentDetails), null, container);
+        }
         return Compose(element, getParent ? parent : null, string.IsNullOrEmpty(getContainer) ? null : container);
     }
 
     /// <summary>
-    /// Parameters of procedures and reports, shaped as GetLinkedColumnsProjection shapes columns.
-    /// </summary>
-    public static Expression<Func<EfModels.Parameters, BaseAssetQueryModel>> GetLinkedParametersProjection(bool getParent, string getContainer)
+    /// Parameters of procedures and reports, shaped as GetLinkedColumnsProjection shapes columns;
+    /// getParent, getContainer and getParentDetails mean the same here, with the owning procedure
+    /// or report as Parent.
+    /// </summary>
+    public static Expression<Func<EfModels.Parameters, BaseAssetQueryModel>> GetLinkedParametersProjection(bool getParent, string getContainer,
+        bool getParentDetails = false)
     {
         Expression<Func<EfModels.Parameters, BaseAssetQueryModel>> element = x => new BaseAssetQueryModel
         {
@@ -342,6 +359,12 @@
             Title = x.ProcedureId != null ? x.Procedure.Title : x.Report.Title,
             Schema = x.ProcedureId != null ? x.Procedure.Schema : x.Report.Schema,
             ContainerId = x.ProcedureId != null ? x.Procedure.DatabaseId : x.Report.DatabaseId
+        };
+        Expression<Func<EfModels.Parameters, BaseAssetQueryModel>> parentDetails = x => new BaseAssetQueryModel
+        {
+            Description = x.ProcedureId != null ? x.Procedure.DescriptionPlain : x.Report.DescriptionPlain,
+            Source = x.ProcedureId != null ? x.Procedure.Source : x.Report.Source,
+            Status = x.ProcedureId != null ? x.Procedure.Status : x.Report.Status
         };
         Expression<Func<EfModels.Parameters, BaseAssetContainerQueryModel>> container = x => new BaseAssetContainerQueryModel
         {
@@ -354,6 +377,11 @@
             ShowSchema = x.ProcedureId != null ? x.Procedure.Database.ShowSchema : x.Report.Database.ShowSchema,
             ShowSchemaOverride = x.ProcedureId != null ? x.Procedure.Database.ShowSchemaOverride : x.Report.Database.ShowSchemaOverride
         };
+        if (getParentDetails)
+        {
+            // The container shape describes the owner's data source, so it fits the owner as it is.
+            parent = Compose(MergeBindings(parent, parentDetails), null, container);
+        }
         return Compose(element, getParent ? parent : null, string.IsNullOrEmpty(getContainer) ? null : container);
     }
 
@@ -408,8 +436,23 @@
         };
 
     /// <summary>
+    /// Puts the member bindings of the details shape after those of the given shape, rebinding
+    /// them to the parameter of the latter. The two shapes must not assign the same member.
+    /// </summary>
+    private static Expression<Func<T, BaseAssetQueryModel>> MergeBindings<T>(Expression<Func<T, BaseAssetQueryModel>> shape,
+        Expression<Func<T, BaseAssetQueryModel>> details)
+    {
+        var row = shape.Parameters[0];
+        var init = (MemberInitExpression)shape.Body;
+        var added = (MemberInitExpression)new ReplaceVisitor(details.Parameters[0], row).Visit(details.Body);
+        var bindings = init.Bindings.Concat(added.Bindings);
+        return Expression.Lambda<Func<T, BaseAssetQueryModel>>(Expression.MemberInit(init.NewExpression, bindings), row);
+    }
+
+    /// <summary>
     /// Adds the Parent and Container bindings to the element's member initialisation when asked
-    /// for, rebinding their lambdas to the element's parameter.
+    /// for, rebinding their lambdas to the element's parameter. Also used on the shape of an
+    /// owning asset, which takes a Container but no Parent.
     /// </summary>
     private static Expression<Func<T, BaseAssetQueryModel>> Compose<T>(Expression<Func<T, BaseAssetQueryModel>> element,
         Expression<Func<T, BaseAssetQueryModel>> parent, Expression<Func<T, BaseAssetContainerQueryModel>> container)
